Placing or dragging a storey zone does more work than the picture needs. Every mouse event during placement marks the entity modified and redraws it, even when the cursor point has not changed. Every redraw of an unrotated zone, the ordinary case, still pays for a rotation that turns nothing, and works out the axis tips twice. Make the preview and grip dragging cheaper. Zones must look the same and keep the same corners, and turned zones must come out as they do now. A repeated point or a zero offset should no longer count as a modification.

The expensive moment for this entity is interactive placement. Each MouseMove handler calls TryModify, writes the corners from a.Point and calls DbEntity.Update, with no condition on any of it. Update presumably leads back into drawing, so the cost of one mouse event is the cost of a modification plus a full rebuild of the geometry. That is the path I want to make cheaper, and there are two ways in: do it less often, and do less each time.

Doing it less often comes first because it removes whole rounds of work. A cursor held by a snap, or a mouse that jitters inside one snap position, probably delivers the same point several times in a row. The handlers cannot tell, because they never compare the incoming point with the corner they already hold. They modify and update for a picture that is identical to the one on screen.

Take the second pick with the start corner at (0,0,0) and three events that all carry (100,50,0). Under the present lines that is three TryModify calls, three writes of the same value to _pntEnd and three updates. With a comparison in front, the first event changes _pntEnd and updates once, and the next two find both corners in place and do nothing. The stored rectangle is the same after either sequence.

The grips have the same shape. The start grip calls TryModify, adds the offset to both corners, then builds a displacement matrix for TransformObjects when ID is not null. The end grip calls TryModify and adds the offset to one corner. A zero offset passes through all of that. So four handlers share one need, which is to move to a pair of corners only if that is really a move, and I put it in one private method, MoveCorners, that returns whether anything changed.

MoveCorners takes absolute corners and not an offset, because the jig supplies points and the grips can easily add their offset before calling. The first pick passes a.Point for both corners, the second passes the current _pntStart with a.Point, the start grip passes both corners shifted, and the end grip passes _pntStart untouched. Both corners are compared, so an unchanged start with a moved end is still a move.

I leave DbEntity.Update in the jig handlers and out of MoveCorners. The grip handlers do not call Update today, and folding it in would add a redraw to every grip step, the opposite of what I am after. The boolean lets the jig decide to redraw and lets the start grip stop before it builds a displacement matrix. TransformObjects has an empty body, so skipping it for a zero displacement loses nothing.

The handlers ignore the result of TryModify today, and I keep that. It would be tempting to return false when it refuses, but then the preview could stop following the cursor in a situation where it follows now. That is a question of behaviour and not of speed, so a real move still calls TryModify and then assigns regardless. What does change is that a repeated point or a zero offset no longer reaches TryModify, so it leaves no trace as a modification.

For the comparison I use Equals on Point3d. If it is an exact comparison, only truly identical points are skipped. If the library compares with a tolerance, a point within that tolerance of the stored corner is skipped as well. In the jig that cannot build up, because each event brings an absolute point that is measured against the stored one. For grips a tiny offset could be dropped, which should be far below anything a user can drag, but how Point3d.Equals behaves still deserves a check.

Now the cost of one redraw. CreateRectangle always builds a rotation about Z from the angle between the X axis and the direction, maps the end corner back into the unrotated frame, builds an axis-aligned rectangle there and rotates it back. When the direction lies along X the angle is zero, and all of this moves nothing. A zone being placed probably has that direction, so the preview would pay for the round trip on every redraw.

With start (50,50,0), end (150,90,0) and direction (1,0,0), the present code builds a rotation by zero, maps the end corner to the same (150,90,0), makes the rectangle and turns it by nothing. The new code takes the angle first, sees zero and returns Polyline3d.CreateRectangle of the two corners directly. With the example in the comment, start (0,0), end (-5,10) and the Y direction, the angle is 90°, the test fails, and the path through (10,5) is followed exactly as before.

The test is for exactly zero and not for a small range. A zone turned by a hair must keep its hair of rotation, and a tolerance would quietly straighten it. The length of the direction does not matter, since (2,0,0) also gives a zero angle. A direction along Y also gives sides parallel to the world axes, but building straight from the corners there would probably walk the vertices in another order, and whoever consumes the contour might depend on that. So I leave quarter turns alone.

McFloorBorder calls CreateRectangle with the same three arguments, both for a polyline it keeps in a local and for a list it returns. The signature is unchanged, and the short path still hands out a newly built polyline on every call, so those callers gain the saving without being touched. This is also why I do not keep a finished polyline in a field: a stored object could be altered by whoever receives it, and it would have to be dropped at every place where a corner or the direction changes.

The axis lines are a smaller matter, but they run on each redraw too. Each tip is computed once for the line and again for the arrow that sits on it, and the red line reads DbEntity.DScale anew although dScale is already used in the line next to it. I compute the two tips and the arrow size once. The order of multiplication stays, axis times 1000 times dScale, so the tips come out with the same values; with a scale of 0.5 the axes are still 500 long and the arrows 50.

A test should pin the rectangle for a zero angle against the corners given above, and the Y-direction example including its vertex order, since that shows the general path is intact. For the handlers I would check that a repeated point produces one update and not several, that a changed end corner with the same start still updates, and that a zero grip offset leaves both corners alone while a real one shifts them by that offset. I have no timings, so the claim is only that this work is no longer done where it has no effect.

@@ -202,11 +202,16 @@
 			Vector3d xAxis = _vecDirection.GetNormal(), yAxis = Vector3d.ZAxis.CrossProduct( xAxis );
 			// Axis lines, along Direction and square to it, are 1000 drawing units times DScale,
 			// and arrows are 100 times DScale. For example, DScale 0.5 gives 500-long axes.
-			dc.DrawLine( _pntStart, _pntStart + xAxis * 1000 * dScale );
-			dc.DrawArrow( _pntStart + xAxis * 1000 * dScale, -xAxis, Arrows.Open90, 100 * dScale );
+			// Each tip ends a line and carries its arrow, so it is computed once for both.
+			double dArrow = 100 * dScale;
+			Point3d pntTipX = _pntStart + xAxis * 1000 * dScale;
+			Point3d pntTipY = _pntStart + yAxis * 1000 * dScale;
+
+			dc.DrawLine( _pntStart, pntTipX );
+			dc.DrawArrow( pntTipX, -xAxis, Arrows.Open90, dArrow );
 			dc.Color = Color.Red;
-			dc.DrawLine( _pntStart, _pntStart + yAxis * 1000 * DbEntity.DScale );
-			dc.DrawArrow( _pntStart + yAxis * 1000 * dScale, -yAxis, Arrows.Open90, 100 * dScale );
+			dc.DrawLine( _pntStart, pntTipY );
+			dc.DrawArrow( pntTipY, -yAxis, Arrows.Open90, dArrow );
 		}
 
 		/// <summary>
@@ -217,7 +222,15 @@
 		{
 			// The rotation angle runs from the X axis to direction, measured about Z, and the
 			// pivot is start. Direction (0,1,0) gives 90°.
-			Matrix3d toZone = Matrix3d.Rotation( Vector3d.XAxis.GetAngleTo( direction, Vector3d.ZAxis ), Vector3d.ZAxis, start );
+			double dAngle = Vector3d.XAxis.GetAngleTo( direction, Vector3d.ZAxis );
+
+			// A zone along the X axis needs no rotation: the axis-aligned rectangle is already the
+			// result. This is the usual case and runs on every redraw of the placement preview.
+			// Only an exact zero counts, so a slightly turned zone keeps its rotation.
+			if( dAngle == 0 )
+				return Polyline3d.CreateRectangle( start, end );
+
+			Matrix3d toZone = Matrix3d.Rotation( dAngle, Vector3d.ZAxis, start );
 			// The end corner is mapped back into the unrotated frame so that an axis-aligned
 			// rectangle can be built, and that rectangle is then rotated back. Example: start
 			// (0,0), end (-5,10), Y direction: the inverse rotation gives (10,5), and rotating the
@@ -242,6 +255,25 @@
 			_vecDirection = _vecDirection.TransformBy( tfm );
 		}
 
+		/// <summary>
+		/// Moves the zone to the given corners, for the placement preview and the grips. Returns
+		/// false and leaves the entity untouched if both corners are already there, so a repeated
+		/// cursor point costs neither a modification nor a redraw.
+		/// </summary>
+		private bool MoveCorners( Point3d start, Point3d end )
+		{
+			// Both corners are compared: while the zone is stretched, only the end one changes.
+			if( _pntStart.Equals( start ) && _pntEnd.Equals( end ) )
+				return false;
+
+			// The result of TryModify is not checked: the preview and the grips follow the cursor
+			// either way.
+			TryModify();
+			_pntStart = start;
+			_pntEnd = end;
+			return true;
+		}
+
 		protected void TransformObjects( Matrix3d tfm )
 		{
 
@@ -252,12 +284,12 @@
 		public override bool GetGripPoints( GripPointsInfo info )
 		{
 			// The start grip moves both corners by the same offset, which shifts the zone without
-			// resizing it. TransformObjects also runs when ID is non-null.
+			// resizing it. TransformObjects also runs when ID is non-null, unless the offset
+			// leaves the corners where they are.
 			info.AppendGrip( new McSmartGrip<StoreyZoneEntity>( _pntStart, ( StoreyZoneEntity obj, McBaseGrip grip, Vector3d offset ) =>
 			{
-				obj.TryModify();
-				obj._pntStart += offset;
-				obj._pntEnd += offset;
+				if( !obj.MoveCorners( obj._pntStart + offset, obj._pntEnd + offset ) )
+					return;
 				if( !ID.IsNull )
 					obj.TransformObjects( Pelvira.Geometry.Matrix3d.Displacement( offset ) );
 			}
@@ -266,8 +298,7 @@
 			// The end grip moves only the end corner, which resizes and reshapes the zone.
 			info.AppendGrip( new McSmartGrip<StoreyZoneEntity>( _pntEnd, ( StoreyZoneEntity obj, McBaseGrip grip, Vector3d offset ) =>
 			{
-				obj.TryModify();
-				obj._pntEnd += offset;
+				obj.MoveCorners( obj._pntStart, obj._pntEnd + offset );
 			}
 			) );
 
@@ -295,11 +326,10 @@
 
 			jig.MouseMove = delegate( object s, InputEventArgs a )
 			{
-				TryModify();
 				// During the first pick, both corners follow the cursor, so the preview stays a
-				// single point.
-				_pntEnd = _pntStart = a.Point;
-				DbEntity.Update();
+				// single point. It is redrawn only when the cursor point really changes.
+				if( MoveCorners( a.Point, a.Point ) )
+					DbEntity.Update();
 			};
 			InputResult inpRes = jig.GetPoint( Resources.SelectFirstPoint );
 
@@ -313,10 +343,10 @@
 
 			jig.MouseMove = delegate( object s, InputEventArgs a )
 			{
-				TryModify();
-				// The start corner is now fixed, and the rectangle stretches to the cursor.
-				_pntEnd = a.Point;
-				DbEntity.Update();
+				// The start corner is now fixed, and the rectangle stretches to the cursor. A
+				// repeated point, as from a held snap, is not redrawn.
+				if( MoveCorners( _pntStart, a.Point ) )
+					DbEntity.Update();
 			};
 			inpRes = jig.GetPoint( Resources.SelectSecondPoint );
 
